A client that wants every headset callback has to attach fifteen handlers to the event interface by hand, one per event, and later remove each one separately. Nothing ties those subscriptions together. One forgotten removal leaves a handler attached to the source, and a failure partway through attaching leaves a half-wired client behind. Please add a supported way to attach one object that implements the callback interface to all fifteen events in a single call. The call should hand back something that detaches all of them together and can safely be disposed more than once.

This file declares the dispatch source interface with its fifteen callbacks, one delegate per callback, and the event interface whose ComEventInterface attribute routes every += and -= to the provider. The only way a managed client receives callbacks is to subscribe to those events one at a time. The summary on the event interface says plainly that removal is per event: the provider's remove compares only that event's helper field. So a handler attached to several events has to be taken off each one.

A client that implements the whole callback interface, which is the natural shape for anything acting on headset requests, ends up with thirty hand-written lines: fifteen attachments and fifteen matching removals. The two halves have to stay in step. The summary on the source interface also says the provider advises one sink helper per handler. Every missed removal therefore leaves a live helper on the shared connection point, and the source keeps calling into an object the client thinks it has finished with. Today nothing in the library helps with this.

My plan is a static class at the end of the file with one extension method on _IBtwHeadsetIfEvents_Event, named SubscribeAll. It takes the event source and an implementation of _IBtwHeadsetIfEvents. For each event in declaration order it builds the matching delegate from the sink's method, attaches it, and records an Action that removes that same delegate instance. It returns an IDisposable that runs the recorded removals.

Each removal has to hold the exact delegate that was attached. Building a fresh delegate at removal time would probably still compare equal, but holding the instance keeps the pairing beyond doubt. The lambdas capture one local per event, such as acceptPhone or getPhoneBookLogs, and the source. The sink is not captured separately because each delegate already targets it.

I considered other approaches. Adding a sixteenth event or a catch-all member to _IBtwHeadsetIfEvents_Event would force the provider, which implements that interface, to change too. Adding a method to _IBtwHeadsetIfEvents would break the sink helper that implements it, and the source would never call it anyway, since dispatch goes by id. A separate wrapper type that also implements the event interface would duplicate the provider. An extension method touches neither interface, so the provider, the sink helper and every existing subscriber compile and behave exactly as now. The interfaces, delegates and dispatch ids stay as they are, so nothing the COM source depends on moves.

A partial failure is the case worth care. Each attachment goes through the provider to a connection point, so any one of them could throw. If the eighth attachment fails, seven are already in place and the caller gets no object to undo them. So the attachments run inside a try block. The catch runs the removals recorded so far in reverse order and rethrows the original exception. Because a removal is recorded only after its attachment succeeds, the failed event is never removed. That avoids depending on how the provider's remove treats a handler it never stored, which I would otherwise still have to check.

Removals on Dispose also run in reverse order, last attached first, through the same DetachAll helper the catch uses. The disposable keeps its list in a field, swaps it for null on the first Dispose, and does nothing on later calls. A second Dispose therefore cannot try to remove handlers that are already gone. I am not adding locking. Disposing the same subscription from two threads at once is not a pattern the per-event code supports either, and a plain reference swap matches the rest of this library.

Null arguments get an ArgumentNullException naming the parameter. Without that, a null sink would fail on the first method-group conversion with a NullReferenceException inside the helper, and a null source would fail on the first attachment. Neither message would point at the argument. This needs System for IDisposable, Action and the exception, and System.Collections.Generic for the list, so both usings join the existing InteropServices one.

Comments have to follow. The file header lists what the file declares, so it gains a sentence about the helper. The event interface's note that a handler must be removed from each event is still true, because the helper does exactly that, fifteen times. It should still point readers to disposing the returned object as the way to undo a whole-sink subscription.

For an example, take a class HeadsetAgent that implements _IBtwHeadsetIfEvents and a source cast to _IBtwHeadsetIfEvents_Event. Today the client writes source.AcceptPhone += agent.AcceptPhone and fourteen more lines like it. If it later removes only fourteen, the GetPhoneBookLogs helper stays advised, and a log read with nLogType 1, nFirst 0 and nCount 20 still reaches agent.GetPhoneBookLogs after shutdown. With the new method the client calls source.SubscribeAll(agent) and keeps the result. Disposing it removes all fifteen, GetPhoneBookLogs first and AcceptPhone last. A second Dispose returns without doing anything.

The second example is a failure. If the provider throws on the attachment for HeadsetConnectionStateChanged, which is ninth, the eight earlier handlers are removed from GetNetStatus back to AcceptPhone, and the caller sees the provider's exception unchanged. Today the same failure in hand-written code would leave those eight attached.

Tests should use a fake implementation of _IBtwHeadsetIfEvents_Event that records additions and removals. They should check four things. First, SubscribeAll attaches one handler to each of the fifteen events and each handler reaches the matching sink method with its arguments. Second, Dispose removes exactly those delegate instances in reverse order. Third, a second Dispose removes nothing more. Fourth, a fake that throws on its nth addition leaves no handler attached and surfaces the same exception. Null source and null sink should each raise ArgumentNullException with the right parameter name.

@@ -3,8 +3,11 @@
  * names its provider. Nothing in the code gives these callbacks' parameters; they were chosen
  * plainly from the names: a call id, route, number or digits where a request carries one, the
  * address and new state for a connection change, and the phone book, first entry and count for
- * phone-book reads. Requests with nothing to name take no arguments.
+ * phone-book reads. Requests with nothing to name take no arguments. A helper at the end attaches
+ * one implementation of the callback interface to all fifteen events at once and detaches it again.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BTSTACKSERVERLib
@@ -93,7 +96,8 @@
         /// <summary>
         /// Event names repeat the callback names, and the provider's remove for an event compares
         /// only that event's helper field, so the same handler attached to two events must be
-        /// removed from each.
+        /// removed from each. A sink attached through SubscribeAll is removed from all fifteen by
+        /// disposing the object that call returns.
         /// </summary>
         event _IBtwHeadsetIfEvents_AcceptPhoneEventHandler AcceptPhone;
         event _IBtwHeadsetIfEvents_SetAudioRoutingEventHandler SetAudioRouting;
@@ -111,4 +115,101 @@
         event _IBtwHeadsetIfEvents_GetPhoneBookSpeedDialsEventHandler GetPhoneBookSpeedDials;
         event _IBtwHeadsetIfEvents_GetPhoneBookLogsEventHandler GetPhoneBookLogs;
     }
+
+    /// <summary>
+    /// Attaches every callback of one _IBtwHeadsetIfEvents implementation to the matching event in
+    /// declaration order. Disposing the result removes the same handlers in reverse order; if an
+    /// attachment throws, the handlers already attached are removed before the exception passes on.
+    /// </summary>
+    public static class _IBtwHeadsetIfEvents_EventExtensions
+    {
+        public static IDisposable SubscribeAll(this _IBtwHeadsetIfEvents_Event source, _IBtwHeadsetIfEvents sink)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (sink == null) throw new ArgumentNullException("sink");
+            List<Action> detach = new List<Action>();
+            try
+            {
+                _IBtwHeadsetIfEvents_AcceptPhoneEventHandler acceptPhone = sink.AcceptPhone;
+                source.AcceptPhone += acceptPhone;
+                detach.Add(() => source.AcceptPhone -= acceptPhone);
+                _IBtwHeadsetIfEvents_SetAudioRoutingEventHandler setAudioRouting = sink.SetAudioRouting;
+                source.SetAudioRouting += setAudioRouting;
+                detach.Add(() => source.SetAudioRouting -= setAudioRouting);
+                _IBtwHeadsetIfEvents_CallEventHandler call = sink.Call;
+                source.Call += call;
+                detach.Add(() => source.Call -= call);
+                _IBtwHeadsetIfEvents_DisconnectAllCallsEventHandler disconnectAllCalls = sink.DisconnectAllCalls;
+                source.DisconnectAllCalls += disconnectAllCalls;
+                detach.Add(() => source.DisconnectAllCalls -= disconnectAllCalls);
+                _IBtwHeadsetIfEvents_SendDTMFEventHandler sendDTMF = sink.SendDTMF;
+                source.SendDTMF += sendDTMF;
+                detach.Add(() => source.SendDTMF -= sendDTMF);
+                _IBtwHeadsetIfEvents_SetCallHoldEventHandler setCallHold = sink.SetCallHold;
+                source.SetCallHold += setCallHold;
+                detach.Add(() => source.SetCallHold -= setCallHold);
+                _IBtwHeadsetIfEvents_GetSubscriberNumberEventHandler getSubscriberNumber = sink.GetSubscriberNumber;
+                source.GetSubscriberNumber += getSubscriberNumber;
+                detach.Add(() => source.GetSubscriberNumber -= getSubscriberNumber);
+                _IBtwHeadsetIfEvents_GetNetStatusEventHandler getNetStatus = sink.GetNetStatus;
+                source.GetNetStatus += getNetStatus;
+                detach.Add(() => source.GetNetStatus -= getNetStatus);
+                _IBtwHeadsetIfEvents_HeadsetConnectionStateChangedEventHandler headsetConnectionStateChanged = sink.HeadsetConnectionStateChanged;
+                source.HeadsetConnectionStateChanged += headsetConnectionStateChanged;
+                detach.Add(() => source.HeadsetConnectionStateChanged -= headsetConnectionStateChanged);
+                _IBtwHeadsetIfEvents_GetCurrentCallsEventHandler getCurrentCalls = sink.GetCurrentCalls;
+                source.GetCurrentCalls += getCurrentCalls;
+                detach.Add(() => source.GetCurrentCalls -= getCurrentCalls);
+                _IBtwHeadsetIfEvents_GetNetworkOperatorEventHandler getNetworkOperator = sink.GetNetworkOperator;
+                source.GetNetworkOperator += getNetworkOperator;
+                detach.Add(() => source.GetNetworkOperator -= getNetworkOperator);
+                _IBtwHeadsetIfEvents_GetPhoneBookCountEventHandler getPhoneBookCount = sink.GetPhoneBookCount;
+                source.GetPhoneBookCount += getPhoneBookCount;
+                detach.Add(() => source.GetPhoneBookCount -= getPhoneBookCount);
+                _IBtwHeadsetIfEvents_GetPhoneBookContactsEventHandler getPhoneBookContacts = sink.GetPhoneBookContacts;
+                source.GetPhoneBookContacts += getPhoneBookContacts;
+                detach.Add(() => source.GetPhoneBookContacts -= getPhoneBookContacts);
+                _IBtwHeadsetIfEvents_GetPhoneBookSpeedDialsEventHandler getPhoneBookSpeedDials = sink.GetPhoneBookSpeedDials;
+                source.GetPhoneBookSpeedDials += getPhoneBookSpeedDials;
+                detach.Add(() => source.GetPhoneBookSpeedDials -= getPhoneBookSpeedDials);
+                _IBtwHeadsetIfEvents_GetPhoneBookLogsEventHandler getPhoneBookLogs = sink.GetPhoneBookLogs;
+                source.GetPhoneBookLogs += getPhoneBookLogs;
+                detach.Add(() => source.GetPhoneBookLogs -= getPhoneBookLogs);
+            }
+            catch
+            {
+                DetachAll(detach);
+                throw;
+            }
+            return new Subscription(detach);
+        }
+
+        private static void DetachAll(List<Action> detach)
+        {
+            for (int i = detach.Count - 1; i >= 0; i--)
+            {
+                detach[i]();
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private List<Action> detach;
+
+            public Subscription(List<Action> detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                List<Action> pending = detach;
+                detach = null;
+                if (pending != null)
+                {
+                    DetachAll(pending);
+                }
+            }
+        }
+    }
 }
